The operation describes campaignid and entityid as its inputs, but it never reads them. Both ids are taken only from the propertyname and propertyvalue pairs, so a caller who follows the description gets an exception saying an id is empty.

Make the described inputs work, each id on its own, so the two styles can be mixed. Calls that pass both ids as properties today must behave exactly as now, with the property value winning when both are given. The input descriptions and the missing-id messages should tell callers about both ways.

The description that NV builds lists an input named campaignid and an input named entityid, with descriptions that only repeat the names. Qh never asks the input collection for either of them. It counts the propertyname entries, walks them, and fills campaignId and entityId from the propertyvalue at the same index. What the operation advertises and what it reads are therefore two different contracts, and only the one that is not described in those two lines works.

The concrete failure is easy to trace. Take a call with campaignid set to C and entityid set to E and no property pairs. Presumably bN gives zero for a name that is absent, so the loop body never runs, both locals keep their initial empty string, and the first check throws RemoveCampaignItemException with the text "The CampaignId_Id is null or empty." The caller did supply the campaign id, under the advertised name, and is told about a name the description never mentions.

There are two ways to close the gap: correct the description so that it speaks of property pairs only, or make the described inputs work. Correcting the text alone would be smaller, but it would leave the natural way of calling the operation broken and withdraw something that is already announced. The operation needs exactly two values, so two plain inputs are a sensible way to give them. I make them work and keep the pairs as they are, because callers that succeed today can only be using the pairs.

The order of precedence decides whether this is compatible. Today a call that passes pairs and also sets campaignid gets the pair's value, since the direct input is ignored. If the direct input won, that call could start removing an item from a different campaign without any sign of it. So the pair is looked up first, and the direct input is consulted only when the pair lookup yields nothing usable. Every call that passes both checks today has two non-empty pair values, and such a call never reaches the fallback.

I resolve each id separately rather than choosing one style for the whole call. With a propertyname of EntityId, a propertyvalue of E, and the direct input campaignid set to C, the present loop finds E, leaves campaignId empty and throws. With the new lookup the campaign pair is missing, so C comes from the input, while E comes from the pair as before, and SendRequest receives both. A per-call choice would have to reject this mix or define a rule for it, and neither is simpler than asking the same question twice.

That question has the same shape for both ids: a property name, an input name, and the rule that the property goes first. Writing the fallback inline in Qh would mean two more conditional blocks after a loop that already branches on two names. I move the lookup into FindId, which uses FindPropertyValue for the pairs and FindInputValue for the direct input. Qh then reads as two lookups, two checks and a send. The pairs are walked twice instead of once, which does not matter for a list of this kind in front of a network request.

The details of the pair lookup have to survive the move. Names are compared after ToLower, so ENTITYID still matches, and the campaign property still carries the _id suffix while the entity property does not. A repeated name keeps its last value, because the loop runs to the end and overwrites what it found earlier. The pairing by index also stays, along with its condition that the two lists line up. I do not start accepting a property called plain CampaignId, since that would be a third spelling that nothing in the description promises.

An empty last value deserves a closer look. Suppose the pairs hold campaignid_id with A and then campaignid_id again with an empty value. Today the local ends up empty and the check throws. FindPropertyValue also ends up empty, and it does not go back to A. If the campaignid input is set, that value is now used; otherwise the call still throws. This is the same boundary as before, moved only for calls that supply the id in the advertised place.

For the direct input I need a rule for absence and one for repetition. I use bN and mr, which Qh already uses for the pairs, so I rely on no new behaviour of the collection: if the count is above zero, the value at count minus one is taken, and otherwise the result is an empty string. Taking the last value matches what a repeated property name does, so the two styles do not differ in that respect. Sending one request per repeated entityid would be a different feature with its own questions about results, and I leave it out.

The call to x on the input stays ahead of the lookups, as it is now. Whether it ever adds property pairs of its own still has to be checked, but the precedence rule copes with either answer: a pair that is present after that call wins, just as it does today. Both ids are also settled before SendRequest is called, so a missing id still means that nothing is sent.

The messages need a small extension. The exception code and the first sentence stay, so anyone searching for that sentence still finds it, and a second sentence names the property and the input that can carry the id. Without that, someone who left campaignid blank would again read only about CampaignId_Id. A caller that compares the complete message text for equality would notice the difference, which I accept because the old text on its own is now only half the answer.

The two descriptions in NV should state what each id is for and that the property is used instead when it has a value. They sit inside single-quoted attributes, so I keep apostrophes out of the text. The input names do not change. The summary on Qh and the comment at the top of the file both say that the ids come from the pairs, which stops being the whole truth, so both have to describe the fallback as well.

Tests should pin five cases. Direct inputs C and E alone reach SendRequest with C and E. Pairs alone give the same ids as before, including mixed case and a repeated name. Pairs with P and a direct campaignid of C give P. One id from each style works in both combinations. Finally, a call with neither form of an id throws RemoveCampaignItemException before any request, and its message names both the property and the input.

@@ -1,8 +1,9 @@
 /*
  * Removes one item from a campaign through a 2011-style Execute SOAP request that carries
  * CampaignId and EntityId as typed parameters, and reports one success value. Qh keeps the input
- * collection as output, calls x on it, finds both ids among the propertyname and propertyvalue
- * pairs and throws if either is empty; SendRequest then formats the body and sends it along one of
+ * collection as output, calls x on it, and looks up each id, first among the propertyname and
+ * propertyvalue pairs and then in the campaignid or entityid input. It throws if either id is
+ * still empty; SendRequest then formats the body and sends it along one of
  * two paths chosen by R. While the reply is parsed, p forwards each element end to OnElementEnd,
  * which decides success from the element path.
  */
@@ -29,12 +30,23 @@
       /// written.
       /// </summary>
       private bool succeeded = false;
+      /// <summary>
+      /// Property names that carry the ids in the propertyname and propertyvalue pairs. They are
+      /// lowercase because the names are lowercased before comparing.
+      /// </summary>
+      private const string CampaignIdProperty = "campaignid_id";
+      private const string EntityIdProperty = "entityid";
+      /// <summary>
+      /// Direct inputs that carry the ids, spelled as NV describes them.
+      /// </summary>
+      private const string CampaignIdInput = "campaignid";
+      private const string EntityIdInput = "entityid";
       public string NV() {
          BEA info = new BEA();
          info.tD("<rsb:info                    desc='Remove campaignitem in list.'>");
          info.tD(BPd.ciy);
-         info.tD("<input name='campaignid'         desc='campaignid' />");
-         info.tD("<input name='entityid'       desc='entityid' />");
+         info.tD("<input name='campaignid'         desc='The id of the campaign to remove the item from. The CampaignId_Id property is used instead when it has a value.' />");
+         info.tD("<input name='entityid'       desc='The id of the item to remove. The EntityId property is used instead when it has a value.' />");
          info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
          info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
          info.tD("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -48,34 +60,63 @@
       /// <summary>
       /// Example: propertyname values campaignid_id and ENTITYID with propertyvalue values C and E
       /// give campaignId C and entityId E; only the campaign key carries the _id suffix, names
-      /// match case-insensitively, and a repeated name keeps its last value.
+      /// match case-insensitively, and a repeated name keeps its last value. The inputs campaignid
+      /// and entityid set to C and E give the same result without any pairs. Each id is looked up
+      /// on its own, so one may come from a pair and the other from an input.
       /// </summary>
       public void Qh(BuM input) {
          output = input;
          x(input);
+         string campaignId = FindId(input, CampaignIdProperty, CampaignIdInput);
+         string entityId = FindId(input, EntityIdProperty, EntityIdInput);
+         // Both checks run before any request is built, so a missing id sends nothing.
+         if (BYn.kj(campaignId)) {
+            throw Bni.i("RemoveCampaignItemException", "The CampaignId_Id is null or empty. Set the CampaignId_Id property or the campaignid input.");
+         }
+         if (BYn.kj(entityId)) {
+            throw Bni.i("RemoveCampaignItemException", "The EntityId is null or empty. Set the EntityId property or the entityid input.");
+         }
+         this.SendRequest(input, campaignId, entityId, "");
+      }
+
+      /// <summary>
+      /// Looks up one id. The property pair goes first, so a call that gives both keeps using the
+      /// pair; the direct input counts only when the pair is missing or empty.
+      /// </summary>
+      private static string FindId(BuM input, string propertyName, string inputName) {
+         string id = FindPropertyValue(input, propertyName);
+         if (BYn.kj(id)) {
+            id = FindInputValue(input, inputName);
+         }
+         return id;
+      }
+
+      /// <summary>
+      /// Returns the last propertyvalue whose propertyname matches, or an empty string when none
+      /// does. The propertyName argument must be lowercase.
+      /// </summary>
+      private static string FindPropertyValue(BuM input, string propertyName) {
+         string found = "";
          int count = input.bN("propertyname");
-         string campaignId = "";
-         string entityId = "";
          for (int index = 0; index < count; ++index) {
             // Names and values are paired by index, so both lists must line up.
-            if (input.mr("propertyname", index).ToLower().Equals("campaignid_id")) {
-               campaignId = input.mr("propertyvalue", index);
-               continue;
-            }
-            else {
-               if (input.mr("propertyname", index).ToLower().Equals("entityid")) {
-                  entityId = input.mr("propertyvalue", index);
-               }
+            if (input.mr("propertyname", index).ToLower().Equals(propertyName)) {
+               found = input.mr("propertyvalue", index);
             }
          }
-         // Both checks run before any request is built, so a missing id sends nothing.
-         if (BYn.kj(campaignId)) {
-            throw Bni.i("RemoveCampaignItemException", "The CampaignId_Id is null or empty.");
+         return found;
+      }
+
+      /// <summary>
+      /// Returns the value of a direct input, or an empty string when it is absent. A repeated
+      /// input keeps its last value, as a repeated property name does.
+      /// </summary>
+      private static string FindInputValue(BuM input, string inputName) {
+         int count = input.bN(inputName);
+         if (count > 0) {
+            return input.mr(inputName, count - 1);
          }
-         if (BYn.kj(entityId)) {
-            throw Bni.i("RemoveCampaignItemException", "The EntityId is null or empty.");
-         }
-         this.SendRequest(input, campaignId, entityId, "");
+         return "";
       }
 
       protected internal void SendRequest(BuM input, string campaignId, string entityId, string extra) {
